A content query has to select every text column that Personality_Host knows about, including the full story and all three image URLs, even when the page needs only a headline and a friendly URL. Leaving one out makes the whole mapping fail with an ArgumentException. Rows from narrower queries should map successfully, with any text column the query did not select coming through as an empty string, just as a DBNull cell does. The id, website, archived and date columns should stay mandatory, because a made-up value there would be misleading. Results for complete rows must not change.

The row overload of ToPersonality_Host reads each text cell by column name straight from the DataRow and calls ToString on it. That works only if the row's table has every column the mapper names. A DataRow asked for a name its table does not have throws an ArgumentException, so one absent column costs the caller the whole object, including all the fields that were available.

That makes the mapper dictate the shape of the query. Story is probably the largest value in a content row, and a listing or a link builder has little use for it. The redirect tool, for instance, maps the hosts related to a show into a list, and it probably needs only a few of their fields. Today any query feeding this mapper has to bring back Keywords, PhotoCaption, StringData2 and the rest regardless.

Take a row with id 12, intData2 3, Archived 0, the four date columns, Headline "Morning Host" and Filename "morning-host". Under the present lines id and website are read, and then row["LinkLine"] throws, so nothing is returned. Under the new lines cms_name becomes an empty string and mapping carries on. display_name_headline is "Morning Host", friendly_url is "morning-host", and every other text property is empty. Now take a complete row whose Story cell is DBNull. DBNull.ToString() gives an empty string today, and the same call still runs when the column exists, so story is empty before and after.

I choose the empty string for an absent text column because the mapper already gives that for a DBNull cell. Code that copes with a host without a teaser or caption therefore copes with this too. Leaving the property null would introduce a second kind of "no text" that existing consumers may not expect, and a null is easy to trip over when a property goes straight into string handling.

I do not extend the leniency to the numeric and date columns. If Archived were missing and quietly became 0, a query mistake would turn into a statement about the host's status, and a missing id would give every host the same identity. The same goes for website and the publish dates, which probably decide where and when a host appears. Those columns keep their direct indexing, so their absence still fails loudly. They are small values, so requiring them costs a narrow query very little.

The presence check belongs in one small private helper that takes the row and the column name. Repeating a Columns.Contains test on eighteen lines would bury the column-to-property pairs, which are what a reader comes here for. Wrapping the mapping in a catch for ArgumentException would be worse, since it would lose everything after the first absent column. The helper asks row.Table.Columns, and that lookup ignores case just as indexing by name does, so a column returned as "headline" is still found.

There is a price. A misspelled or renamed text column in a query no longer announces itself with an exception; it shows up as blank text. I accept that because the task asks for exactly this tolerance, but it has to be written down. The header comment currently says every column must exist, which stops being true, and the comment on the image URLs speaks only of DBNull cells. Both need to state the new rule, and the row overload deserves a summary warning that an empty string may mean the column was never selected. Any code that writes a mapped host back to the database should also be checked, so that a host from a narrow query does not overwrite stored text with blanks.

A test should pin down four things: a complete row gives the same values in every property as it does now; a row with only the mandatory columns plus Headline and Filename maps, with those two filled and all other text properties equal to the empty string rather than null; a DBNull text cell still gives an empty string; and a table without id, or without Archived, still throws an ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds Personality_Host objects from content-table rows. ToPersonality_Hosts maps each row in
  * order, the table-level ToPersonality_Host maps only the first row, and the row-level overload
- * does the column-to-property copy. Columns are indexed directly, so every column named in the row
- * overload must exist in the table.
+ * does the column-to-property copy. The id, intData2, Archived and date columns must exist in the
+ * table. Text columns are optional, and an absent one maps to an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,34 +30,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts rows from queries that select only some of the text columns. An empty string can
+		/// therefore mean that the column was not selected, not only that the stored text is blank.
+		/// </summary>
 		public static Personality_Host ToPersonality_Host(this DataRow row) {
 			Personality_Host item = new Personality_Host();
 
 			/* mapping for Content table */
 				item.id = ObjectExtensions.ToInt(row["id"], 0);
 				item.website = ObjectExtensions.ToInt(row["intData2"], 0);
-				item.cms_name = row["LinkLine"].ToString();
-				item.cms_description = row["StringData1"].ToString();
-				item.keywords = row["Keywords"].ToString();
-				item.display_name_headline = row["Headline"].ToString();
+				item.cms_name = ToText(row, "LinkLine");
+				item.cms_description = ToText(row, "StringData1");
+				item.keywords = ToText(row, "Keywords");
+				item.display_name_headline = ToText(row, "Headline");
 				// First and last name come from StringData4 and StringData5. These generic columns
 				// carry other data in other mappers, so a change here affects only this type.
-				item.first_name = row["StringData4"].ToString();
-				item.last_name = row["StringData5"].ToString();
-				item.sub_title = row["SubTitle"].ToString();
-				item.meta_title = row["Title"].ToString();
-				item.meta_description = row["StringData2"].ToString();
-				item.friendly_url = row["Filename"].ToString();
-				item.link_headline = row["LargeSubhead"].ToString();
-				item.teaser = row["Largesubhead1"].ToString();
+				item.first_name = ToText(row, "StringData4");
+				item.last_name = ToText(row, "StringData5");
+				item.sub_title = ToText(row, "SubTitle");
+				item.meta_title = ToText(row, "Title");
+				item.meta_description = ToText(row, "StringData2");
+				item.friendly_url = ToText(row, "Filename");
+				item.link_headline = ToText(row, "LargeSubhead");
+				item.teaser = ToText(row, "Largesubhead1");
 				// The three image URLs come from PhotoUrl, PhotoUrl1 and PhotoUrl2, in that order.
-				// DBNull cells become empty strings.
-				item.hero_image_url = row["PhotoUrl"].ToString();
-				item.thumbnail_image_url = row["PhotoUrl1"].ToString();
-				item.cutout_image_url = row["PhotoUrl2"].ToString();
-				item.photo_caption = row["PhotoCaption"].ToString();
-				item.personality_type = row["StringData3"].ToString();
-				item.story = row["Story"].ToString();
+				// DBNull cells and absent columns become empty strings.
+				item.hero_image_url = ToText(row, "PhotoUrl");
+				item.thumbnail_image_url = ToText(row, "PhotoUrl1");
+				item.cutout_image_url = ToText(row, "PhotoUrl2");
+				item.photo_caption = ToText(row, "PhotoCaption");
+				item.personality_type = ToText(row, "StringData3");
+				item.story = ToText(row, "Story");
 				item.is_active = ObjectExtensions.ToInt(row["Archived"], 0);
 				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
 				item.endpublishdate = ObjectExtensions.ToDate(row["EndPublishDate"]);
@@ -66,5 +70,10 @@
 
 			return item;
 		}
+
+		// Only for text columns: a missing number or date must fail rather than look like real data.
+		private static string ToText(DataRow row, string column) {
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+		}
 	}
 }
